A replay keeps its recorded battle as one flat list of messages. To learn what each player did, a caller has to know every message class, read its uid itself and keep its own tallies. A replay should be able to report this per player: number of commands, first and last command frame, counts of drop limit charges, unit kills, super unit commands and both kinds of item use, CPU mode use, and the frame at which the player disconnected or dropped out. Leaving is not a command. Recording, playback and the XML form must stay as they are.

A replay holds its battle as a list of ISimMessage objects, and that is what the simulator works with: it fills rdata.replayList from its recorded messages and later builds a queue from the same list to play it back. For playback that is enough, since each message only has to run its action. It says nothing directly about who did what.

The player is in there, but only as a plain field of each concrete class. SimMsgUseItem, SimMsgUnitKill, SimCPUMode and the plunder messages each declare their own public long uid, and nothing they share in their class declarations beyond ISimMessage says that this field names a player. Code that wants one player's part in a battle has to test for each class in turn, cast, and read the field. A class forgotten in such a chain is silently missing from the totals.

I want ReplayData to answer the question itself, through a method GetPlayerSummaries that returns one ReplayPlayerSummary per uid. ReplayData is the right owner because it already bundles the message list with play results, and a per-player breakdown is one more result of the same battle. It is computed on request rather than stored, so it cannot drift from the list and adds nothing to what is saved.

The first design choice is how a message says whom it belongs to and what it counts as. One option is a long chain of type checks inside ReplayData. That keeps the message classes untouched but puts the knowledge far from the fields it depends on. I prefer a small interface, ISimPlayerMessage, with a playerUid and an AddTo that adds the message to a summary. Each class then states its own contribution next to its uid, and the loop over the list stays short and knows no concrete type.

The second choice is how visible this interface is. The message objects are meant to travel in XML, as the remarks about XmlIgnore on ReplayData show, so I do not want a new public property on them. Explicit implementation keeps both members off the public surface of the classes, and XmlSerializer only looks at public members. The interface itself can be internal, because a public class may implement an internal interface. Callers outside the assembly see just the new method and the summary type.

Eight classes take part: the drop limit charge, the unit kill, the super unit, both item messages, the CPU mode switch, and the plunder disconnect and dropout. Any other message in the list fails the cast and is passed over. That matters because a replay does not hold player commands alone: its first entry is read back as SimInitData, which belongs to no single player. Passing over such messages is the normal case, so it must not be an error.

Leaving needs its own treatment. A disconnect or a dropout is something that happens to a player's participation, not an order given in the battle, so I do not let it raise commandCount or move lastFrame. It sets leftFrame instead. If both a disconnect and a later dropout are recorded for one uid, the earlier frame is the useful one, so AddLeave keeps the smaller. A player whose only message is a disconnect still appears, with commandCount 0 and a leftFrame, which is better than vanishing from the result.

For firstFrame and lastFrame I compare values instead of trusting the position in the list. The list is probably in frame order when it comes from a recording, but the frame has a public setter and lists can be built by hand, so taking the minimum and maximum costs nothing and removes the assumption. All three frame values start at -1, since 0 is a valid frame and could not mean that nothing happened.

CPU mode is the one total that does depend on order, because it is a state. SimCPUMode carries a flag, and the same value may well be sent twice. Counting every message with the flag set would overstate the switches, so SetCpuMode raises cpuModeCount only when the state goes from off to on, and isCpuMode ends up holding the last value in the list. Each such message still counts as a command, whichever way the flag points.

The two item classes stay apart in the summary. SimMsgUseItem has kind and isSupported, while SimMsgUseItemWithoutRealItem has itemKind, and its name says that no real item is behind it. Adding them together would hide exactly the difference the two classes exist for. A caller that wants one number can add itemCount and itemWithoutRealItemCount. Similarly, superUnitCount counts every SimMsgSuperUnit regardless of isSuperUnit, because I would only be guessing at what a false flag means to a player.

Take a list with a SimMsgUseItem at frame 10 for uid 3, a SimMsgUnitKill at frame 30 for uid 7, SimCPUMode set to true for uid 3 at frames 40 and 55, and a SimMsgPlunderDropOut for uid 7 at frame 90. Today the replay offers only those five objects, and any tally is up to the caller. With the new method the result has two entries. Uid 3 comes first, with commandCount 3, firstFrame 10, lastFrame 55, itemCount 1, cpuModeCount 1, isCpuMode true and leftFrame -1. Uid 7 follows with commandCount 1, firstFrame and lastFrame both 30, unitKillCount 1 and leftFrame 90.

The order of the result is the order in which the uids first appear, which I get by appending to a list and using a dictionary only for lookup. Iterating a Dictionary gives no promised order, and a display built on it could shuffle. ReplayData is a struct, and callers create it with new ReplayData(), which leaves replayList null, so the method has to give an empty list there instead of throwing. A message whose uid was never set carries 0 and forms its own entry under 0. I leave that visible, since dropping it would hide a faulty message.

Nothing that exists changes behaviour. The constructors, fields and actions of the message classes keep their shape, so a call such as the one passing frame 0 to UseMap_Clear is untouched, and Reset still ends by clearing both flags. The new method only reads the list. One consequence is worth remembering: the simulator hands its own recording list to the replay, so the summaries should be taken between simulation steps or after the battle, because a list that grows during the foreach makes the enumeration throw.

Tests should pin down the five-message example above in full, including the order of the two entries. Beyond that I would check a fresh ReplayData giving an empty list, a message type without a player being ignored, a uid that only disconnects, a disconnect at 300 with a dropout at 420 giving leftFrame 300, and two commands listed in reverse frame order still giving the right firstFrame and lastFrame. An on, off, on sequence of SimCPUMode should give cpuModeCount 2. Calling the method twice should give equal totals, which shows that no state is kept between calls.

@@ -7,7 +7,8 @@
  * second constructor that fills the payload and, except in SimPerformanceDbg, the frame. ToString
  * gives a one-line log form, which for many types holds only the frame or a fixed label.
  * ReplayData bundles a message list with play results and runtime flags that XmlIgnore keeps out
- * of XML output.
+ * of XML output. Its GetPlayerSummaries reduces that list to one ReplayPlayerSummary per player,
+ * built from the message classes that also implement ISimPlayerMessage.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,16 @@
 	/// Carries a single player uid; DoAction forwards it unchanged to msgDropLimitCharge. With the
 	/// parameterless constructor, frame and uid both stay 0 until a caller sets them.
 	/// </summary>
-	public class SimMsgDropLimitCharge : ISimMessage
-	{
+	public class SimMsgDropLimitCharge : ISimMessage, ISimPlayerMessage
+	{
+		long ISimPlayerMessage.playerUid { get { return uid; } }
+		
+		void ISimPlayerMessage.AddTo(ReplayPlayerSummary summary)
+		{
+			summary.AddCommand(frame);
+			summary.dropLimitChargeCount++;
+		}
+		
 		public long uid;
 
 		public SimMsgDropLimitCharge(){}
@@ -63,8 +72,16 @@
 	/// Carries a uid, a list of unit type ids, a point with a radius, a unit name and a flag, all
 	/// forwarded in one call to msgUnitKill.
 	/// </summary>
-	public class SimMsgUnitKill : ISimMessage
-	{
+	public class SimMsgUnitKill : ISimMessage, ISimPlayerMessage
+	{
+		long ISimPlayerMessage.playerUid { get { return uid; } }
+		
+		void ISimPlayerMessage.AddTo(ReplayPlayerSummary summary)
+		{
+			summary.AddCommand(frame);
+			summary.unitKillCount++;
+		}
+		
 		public long uid;
 		public float x, y, range;
 		public string unitName;
@@ -116,8 +133,16 @@
 	/// Same shape and argument order as SimMsgUnitKill, but the last flag is isSuperUnit and the
 	/// call goes to msgSuperUnit; unittypes is likewise kept by reference.
 	/// </summary>
-	public class SimMsgSuperUnit : ISimMessage
-	{
+	public class SimMsgSuperUnit : ISimMessage, ISimPlayerMessage
+	{
+		long ISimPlayerMessage.playerUid { get { return uid; } }
+		
+		void ISimPlayerMessage.AddTo(ReplayPlayerSummary summary)
+		{
+			summary.AddCommand(frame);
+			summary.superUnitCount++;
+		}
+		
 		public long uid;
 		public float x, y, range;
 		public string unitName;
@@ -260,8 +285,16 @@
 	/// <summary>
 	/// Forwards uid, isSupported, kind, level and a point to msgUseItem in that order.
 	/// </summary>
-	public class SimMsgUseItem : ISimMessage
-	{
+	public class SimMsgUseItem : ISimMessage, ISimPlayerMessage
+	{
+		long ISimPlayerMessage.playerUid { get { return uid; } }
+		
+		void ISimPlayerMessage.AddTo(ReplayPlayerSummary summary)
+		{
+			summary.AddCommand(frame);
+			summary.itemCount++;
+		}
+		
 		public long uid;
 		public bool isSupported;
 		public int kind, level;
@@ -303,8 +336,16 @@
 	/// where kind and level come before x and y; a caller switching between the two must reorder
 	/// the arguments.
 	/// </summary>
-	public class SimMsgUseItemWithoutRealItem : ISimMessage
-	{
+	public class SimMsgUseItemWithoutRealItem : ISimMessage, ISimPlayerMessage
+	{
+		long ISimPlayerMessage.playerUid { get { return uid; } }
+		
+		void ISimPlayerMessage.AddTo(ReplayPlayerSummary summary)
+		{
+			summary.AddCommand(frame);
+			summary.itemWithoutRealItemCount++;
+		}
+		
 		public long uid;
 		public int itemKind;
 		public int level;
@@ -453,8 +494,16 @@
 	/// Forwards a uid and a flag to msgCPUMode. ToString prints the frame and the flag but not the
 	/// uid.
 	/// </summary>
-	public class SimCPUMode : ISimMessage
-	{
+	public class SimCPUMode : ISimMessage, ISimPlayerMessage
+	{
+		long ISimPlayerMessage.playerUid { get { return uid; } }
+		
+		void ISimPlayerMessage.AddTo(ReplayPlayerSummary summary)
+		{
+			summary.AddCommand(frame);
+			summary.SetCpuMode(iscpumode);
+		}
+		
 		public long uid;
 		public bool iscpumode;
 
@@ -516,8 +565,15 @@
 	/// <summary>
 	/// Carries only a uid and forwards it to msgPlunderDisconnect.
 	/// </summary>
-	public class SimMsgPlunderDisconnect : ISimMessage
-	{
+	public class SimMsgPlunderDisconnect : ISimMessage, ISimPlayerMessage
+	{
+		long ISimPlayerMessage.playerUid { get { return uid; } }
+		
+		void ISimPlayerMessage.AddTo(ReplayPlayerSummary summary)
+		{
+			summary.AddLeave(frame);
+		}
+		
 		public long uid;
 		
 		public SimMsgPlunderDisconnect(){}
@@ -546,8 +602,15 @@
 	/// <summary>
 	/// Carries only a uid and forwards it to msgPlunderDropout.
 	/// </summary>
-	public class SimMsgPlunderDropOut : ISimMessage
-	{
+	public class SimMsgPlunderDropOut : ISimMessage, ISimPlayerMessage
+	{
+		long ISimPlayerMessage.playerUid { get { return uid; } }
+		
+		void ISimPlayerMessage.AddTo(ReplayPlayerSummary summary)
+		{
+			summary.AddLeave(frame);
+		}
+		
 		public long uid;
 		
 		public SimMsgPlunderDropOut(){}
@@ -1496,5 +1559,97 @@
 			// into isRecording.
 			this.isRecording = this.isSimulating = false;
 		}
+		
+		/// <summary>
+		/// Reduces replayList to one summary per player uid, in the order in which the uids first
+		/// appear there. Messages that belong to no player are passed over, and a null replayList
+		/// gives an empty result. replayList is only read.
+		/// </summary>
+		public List<ReplayPlayerSummary> GetPlayerSummaries()
+		{
+			List<ReplayPlayerSummary> summaries = new List<ReplayPlayerSummary>();
+			if(replayList == null)
+				return summaries;
+			
+			Dictionary<long, ReplayPlayerSummary> byUid = new Dictionary<long, ReplayPlayerSummary>();
+			foreach(ISimMessage msg in replayList)
+			{
+				ISimPlayerMessage playerMsg = msg as ISimPlayerMessage;
+				if(playerMsg == null)
+					continue;
+				
+				ReplayPlayerSummary summary;
+				if(!byUid.TryGetValue(playerMsg.playerUid, out summary))
+				{
+					summary = new ReplayPlayerSummary(playerMsg.playerUid);
+					byUid.Add(summary.uid, summary);
+					summaries.Add(summary);
+				}
+				playerMsg.AddTo(summary);
+			}
+			return summaries;
+		}
+	}
+
+	/// <summary>
+	/// Implemented by messages that count towards one player's summary. The classes implement it
+	/// explicitly, so their public members and XML form are not affected.
+	/// </summary>
+	internal interface ISimPlayerMessage
+	{
+		long playerUid { get; }
+		
+		void AddTo(ReplayPlayerSummary summary);
+	}
+
+	/// <summary>
+	/// What the messages of one replay add up to for one player. firstFrame, lastFrame and
+	/// leftFrame are -1 while no message has supplied them.
+	/// </summary>
+	public class ReplayPlayerSummary
+	{
+		public long uid { get; private set; }
+		public int commandCount { get; private set; }
+		public int firstFrame { get; private set; }
+		public int lastFrame { get; private set; }
+		public int leftFrame { get; private set; }
+		public bool isCpuMode { get; private set; }
+		public int cpuModeCount { get; private set; }
+		public int dropLimitChargeCount { get; internal set; }
+		public int unitKillCount { get; internal set; }
+		public int superUnitCount { get; internal set; }
+		public int itemCount { get; internal set; }
+		public int itemWithoutRealItemCount { get; internal set; }
+		
+		internal ReplayPlayerSummary(long uid)
+		{
+			this.uid = uid;
+			this.firstFrame = this.lastFrame = this.leftFrame = -1;
+		}
+		
+		internal void AddCommand(int frame)
+		{
+			commandCount++;
+			if(firstFrame < 0 || frame < firstFrame) firstFrame = frame;
+			if(frame > lastFrame) lastFrame = frame;
+		}
+		
+		/// <summary>
+		/// Counts only changes from off to on, so a repeated "on" message is not counted twice.
+		/// </summary>
+		internal void SetCpuMode(bool on)
+		{
+			if(on && !isCpuMode) cpuModeCount++;
+			isCpuMode = on;
+		}
+		
+		/// <summary>
+		/// Keeps the earliest frame when both a disconnect and a dropout are recorded. Leaving is
+		/// not a command, so commandCount and lastFrame stay as they are.
+		/// </summary>
+		internal void AddLeave(int frame)
+		{
+			if(leftFrame < 0 || frame < leftFrame) leftFrame = frame;
+		}
 	}
 }
